The package record can only ever be moved forward: the Marcar methods set a flag (downloaded, processed, deleted locally, deleted on the server) together with its date, but nothing clears one cleanly. To import a package again, or fetch it again after a bad download, someone has to load the row, set the property to false and call Editar. The flag then reads false while the old date stays behind, so the row contradicts itself. Each of the four flags should be clearable in one call that also resets its date and reports failure as false, just as marking does.

Each of the four Marcar methods runs the same steps. It reloads the record by the current vid through CarregarPacote, sets one boolean field to true, stamps the matching date with DateTime.Now and saves through Editar. Everything sits inside a try whose catch turns any failure into false. The only differences between the four are which flag and which date they touch. Together they make up about eighty lines of nearly identical code.

There is no reverse operation. A caller who wants to clear the processed flag, for example to re-run an import of a package, has two choices. One is to call CarregarPacote, set Processado to false and call Editar. The other is to edit the table by hand. The first works, but it leaves DtProcessado holding the time the package was first processed. After that, a row with Processado stored as 0 still carries a processing date. Anything that reads the dates to reason about a package's history is misled. The caller also gets exceptions from Editar instead of the false return that the Marcar methods give.

This matters for the download path. cFTP decides whether to fetch a file with baixar = !pacote.Processado. A package that was marked processed is never downloaded again unless the flag is cleared. Importar marks packages processed by setting Id on a fresh instance and calling MarcarProcessado. The natural way to undo that is the same pattern with a matching method, so that is the shape I want.

I will not write four more copies of the Marcar body with false in place of true. That would double the duplication, and the next change to the reload-then-edit sequence would have to be made in eight places. Instead I am moving the shared sequence into one private routine, AlterarSituacao. It takes the flag to change and whether to mark or clear it. A small private enum, Situacao, names the four flag and date pairs so that the switch inside the routine reads clearly. The enum lives next to the tb field in the private region. The four Marcar methods become single-line calls with true, and four new public methods, DesmarcarBaixado, DesmarcarProcessado, DesmarcarDeletadoLocal and DesmarcarDeletadoServidor, call it with false.

Keeping the existing Marcar behaviour exact is the main constraint. For marking, the routine does what the old bodies did, in the same order: CarregarPacote(vid), set the flag to marcar (which is true), set the date to DateTime.Now, then retorno = Editar(). It keeps the same bare catch that assigns false. I create the helper table object only when clearing, so the marking path does not even construct anything new. The comments that explained the reload and the swallowed failures move from MarcarBaixado onto the routine. The summaries of the other three Marcar methods still say "same sequence as MarcarBaixado", which stays true.

Clearing needs a date value. I considered DateTime.MinValue, but the rest of the class never uses that constant. ValoresDefault takes its defaults from a freshly built tbPacotesAtualizacao, and that is also what a row written by Novo from a new instance carries. So when clearing, the routine builds a new table object and copies the relevant Dt field from it. A cleared row then looks exactly like a row whose flag was never set, whatever the persistence object considers empty. That keeps the stored format unchanged, which matters because saved data and the other layers depend on it.

Each call changes one flag only. Clearing the downloaded flag does not also clear processed, and clearing processed does not touch downloaded. I thought about cascading, for example making DesmarcarBaixado clear processed as well. But the Marcar side does not cascade, and callers such as cFTP treat the flags independently. Combining them would guess at a workflow the class does not own. A caller that wants both cleared makes two calls.

There is a catch with two calls in a row on the same instance. Editar ends by calling ValoresDefault, so after a successful change the instance's Id is back to the fresh object's default. A second Desmarcar on the same instance would reload by that default Id and not by the package's. The Marcar methods already behave this way, and Importar works around it by setting Id before each call. I am not changing Editar's reset. That would alter what Novo and Editar callers see today, so the new methods' documentation points to the same rule by describing the sequence.

Here is an example. Suppose a row has Id 5, Processado 1 and DtProcessado at some time T. Today a caller that sets Processado to false and calls Editar ends with Processado 0 and DtProcessado still T, and an exception if validation fails. With the new lines, setting Id to 5 and calling DesmarcarProcessado reloads row 5 and writes Processado 0. DtProcessado becomes the fresh table object's DtProcessado. The method returns whatever Update returned. When cFTP next loads that package by name, pacote.Processado is false, so baixar becomes true and the file is fetched again.

A second example covers a missing row. With Id 99 and no row for it, CarregarDados leaves the fields as they are, as it always has. The routine then clears the chosen flag on those fields and passes them to Editar, whose Update probably changes nothing and returns false. If the current name is empty, ValidarDados throws ArgumentException, the catch turns that into false, and the reset in Editar does not run. This matches what MarcarBaixado does for the same input today.

The header comment at the top of the file describes the Marcar methods, so I am extending it to mention the clearing methods and why they exist. The doc comment on the tb field still holds, since the routine only goes through CarregarPacote and Editar. Nothing in Novo, Editar, Apagar, CarregarDados or the list methods changes. All the calls Importar and cFTP make today compile and behave as before.

A test should check that each Marcar method still stores a 1 and a current date for its own flag and leaves the other three pairs untouched. It should check that each Desmarcar method stores 0 and the fresh object's date for its flag, again without touching the others. It should cover an instance with an empty name returning false without throwing. Another case is a missing Id, which returns whatever Update reports. The last is a Desmarcar after a Marcar on separately Id-initialised instances, which returns the row to its original state except for any flags it had before.

The enum's order and names never reach storage. The routine maps each value to fields by name in a switch, so reordering it later would be harmless. Because the switch covers all four values and each case assigns both the flag and the date, no path can set a flag without its date.

I am leaving the dates' parsing in CarregarDados as it is. If a stored default date cannot be parsed back, the reload in a later call would throw. The catch would then return false, the same outcome the Marcar methods give for such a row today.

@@ -4,7 +4,9 @@
  * by Id or name, change fields and call Novo or Editar. Both validate, copy the fields into the
  * shared table object, write, then reset the fields to those of a fresh table object, so the
  * instance no longer describes the written row. The Marcar methods reload by the current Id, set
- * one flag with the current time and save through Editar, turning any failure into false.
+ * one flag with the current time and save through Editar, turning any failure into false; the
+ * Desmarcar methods follow the same steps but clear the flag and put its date back to the value a
+ * fresh table object starts with, so a package can be downloaded or processed again.
  * ExistemPacotesNaoProcessados also deletes downloaded records whose file is missing beside the
  * assembly.
  */
@@ -107,6 +109,17 @@
         /// </summary>
         SFVMobile.CamadaPersistencia.tbPacotesAtualizacao tb = new SFVMobile.CamadaPersistencia.tbPacotesAtualizacao();
 
+        /// <summary>
+        /// The four flag and date pairs that the Marcar and Desmarcar methods change.
+        /// </summary>
+        private enum Situacao
+        {
+            Baixado,
+            Processado,
+            DeletadoLocal,
+            DeletadoServidor
+        }
+
         #endregion
 
         #endregion
@@ -310,95 +323,117 @@
 
         /***** MARCAR *****/
 
+        /// <summary>
+        /// Reloads by vid, sets the downloaded flag with the current time and saves through Editar;
+        /// see AlterarSituacao for the no-row case and for failures, which become false.
+        /// </summary>
         public Boolean MarcarBaixado()
         {
-            // Reloads by vid first, so other unsaved field changes are discarded and the stored
-            // row is rewritten with only this flag and date changed; if no row has that Id the
-            // current fields are kept and still passed to Editar.
+            return AlterarSituacao(Situacao.Baixado, true);
+        }
+
+        /// <summary>
+        /// Same sequence as MarcarBaixado, for the processed flag and date.
+        /// </summary>
+        public Boolean MarcarProcessado()
+        {
+            return AlterarSituacao(Situacao.Processado, true);
+        }
+
+        /// <summary>
+        /// Same sequence as MarcarBaixado, for the locally deleted flag and date.
+        /// </summary>
+        public Boolean MarcarDeletadoLocal()
+        {
+            return AlterarSituacao(Situacao.DeletadoLocal, true);
+        }
+
+        /// <summary>
+        /// Same sequence as MarcarBaixado; cFTP calls it after removing the package file from the
+        /// server.
+        /// </summary>
+        public Boolean MarcarDeletadoServidor()
+        {
+            return AlterarSituacao(Situacao.DeletadoServidor, true);
+        }
+
+        /***** DESMARCAR *****/
+
+        /// <summary>
+        /// Reverses MarcarBaixado: clears the downloaded flag and puts back the default date.
+        /// </summary>
+        public Boolean DesmarcarBaixado()
+        {
+            return AlterarSituacao(Situacao.Baixado, false);
+        }
+
+        /// <summary>
+        /// Reverses MarcarProcessado, so cFTP downloads the package again on its next pass.
+        /// </summary>
+        public Boolean DesmarcarProcessado()
+        {
+            return AlterarSituacao(Situacao.Processado, false);
+        }
+
+        /// <summary>
+        /// Reverses MarcarDeletadoLocal: clears the locally deleted flag and its date.
+        /// </summary>
+        public Boolean DesmarcarDeletadoLocal()
+        {
+            return AlterarSituacao(Situacao.DeletadoLocal, false);
+        }
+
+        /// <summary>
+        /// Reverses MarcarDeletadoServidor: clears the server deleted flag and its date.
+        /// </summary>
+        public Boolean DesmarcarDeletadoServidor()
+        {
+            return AlterarSituacao(Situacao.DeletadoServidor, false);
+        }
+
+        /// <summary>
+        /// Shared by the Marcar and Desmarcar methods. Reloads by vid first, so other unsaved field
+        /// changes are discarded and the stored row is rewritten with only the chosen flag and date
+        /// changed; if no row has that Id the current fields are kept and still passed to Editar.
+        /// Marking sets the flag and the current time; clearing resets the flag and takes the date
+        /// from a fresh table object, as ValoresDefault does. Only the chosen pair changes.
+        /// </summary>
+        private Boolean AlterarSituacao(Situacao situacao, bool marcar)
+        {
             Boolean retorno = true;
 
             try
             {
                 CarregarPacote(vid);
 
-                vbaixado = true;
-                vdtbaixado = DateTime.Now;
+                SFVMobile.CamadaPersistencia.tbPacotesAtualizacao padrao = null;
+                if (!marcar)
+                {
+                    padrao = new SFVMobile.CamadaPersistencia.tbPacotesAtualizacao();
+                }
+
+                switch (situacao)
+                {
+                    case Situacao.Baixado:
+                        vbaixado = marcar;
+                        vdtbaixado = marcar ? DateTime.Now : padrao.DtBaixado;
+                        break;
+                    case Situacao.Processado:
+                        vprocessado = marcar;
+                        vdtprocessado = marcar ? DateTime.Now : padrao.DtProcessado;
+                        break;
+                    case Situacao.DeletadoLocal:
+                        vdeletado_local = marcar;
+                        vdtdeletado_local = marcar ? DateTime.Now : padrao.DtDeletadoLocal;
+                        break;
+                    case Situacao.DeletadoServidor:
+                        vdeletado_servidor = marcar;
+                        vdtdeletado_servidor = marcar ? DateTime.Now : padrao.DtDeletadoServidor;
+                        break;
+                }
 
                 // Any failure, including a validation exception or an update that changes no row,
                 // becomes a false return instead of a throw.
-                retorno = Editar();
-            }
-            catch
-            {
-                retorno = false;
-            }
-
-            return retorno;
-        }
-
-        /// <summary>
-        /// Same sequence as MarcarBaixado, for the processed flag and date.
-        /// </summary>
-        public Boolean MarcarProcessado()
-        {
-            Boolean retorno = true;
-
-            try
-            {
-                CarregarPacote(vid);
-
-                vprocessado = true;
-                vdtprocessado = DateTime.Now;
-
-                retorno = Editar();
-            }
-            catch
-            {
-                retorno = false;
-            }
-
-            return retorno;
-        }
-
-        /// <summary>
-        /// Same sequence as MarcarBaixado, for the locally deleted flag and date.
-        /// </summary>
-        public Boolean MarcarDeletadoLocal()
-        {
-            Boolean retorno = true;
-
-            try
-            {
-                CarregarPacote(vid);
-
-                vdeletado_local = true;
-                vdtdeletado_local = DateTime.Now;
-
-                retorno = Editar();
-            }
-            catch
-            {
-                retorno = false;
-            }
-
-            return retorno;
-        }
-
-        /// <summary>
-        /// Same sequence as MarcarBaixado; cFTP calls it after removing the package file from the
-        /// server.
-        /// </summary>
-        public Boolean MarcarDeletadoServidor()
-        {
-            Boolean retorno = true;
-
-            try
-            {
-                CarregarPacote(vid);
-
-                vdeletado_servidor = true;
-                vdtdeletado_servidor = DateTime.Now;
-
                 retorno = Editar();
             }
             catch
